PhaseEntity repeats itself in two ways. Every double property carries its own full copy of the compare, store and notify sequence, and ToString spells out the ØA, ØB and ØC choice that DisplayText already makes. A change to either rule has to be made in many places, and one missed copy would leave a phase behaving inconsistently in bound views. Each rule should exist once in the class. Nothing visible may change: property names, values, labels, XML output, and exactly when a property raises its notification, including for NaN, all stay as they are.

The setters for Voltage, Current, Power, Ovp and the other double properties all do the same thing: compare the stored number with the incoming one, store it if they differ, then raise the property's name. There are twenty-one of them, and each is a dense single line that names its field twice and its property once. Only those names vary. The rule itself, notify on a real change and store before notifying, is never stated as one piece of code.

The label has the same trouble on a smaller scale. DisplayText starts from "ØA" and overwrites it for B or C, and ToString runs through an identical sequence. The comment above ToString promises that the two agree, but only two matching blocks keep that promise. If someone adds a label or changes a symbol in one and forgets the other, a control bound to DisplayText and a control relying on ToString show different text for the same phase.

For the numbers I want one private method that takes the field by reference, the new value and the property name. Each setter then says only which field and which name it concerns. Passing by reference matters because the method must write the entity's own field, and it must do so before the notification goes out, so that a handler reading the property sees the new number. That order is what the setters have today.

I keep the method specific to double rather than making it generic. A generic version would most naturally compare through the default equality comparer, and that comparer treats NaN as equal to NaN. The present setters use !=, under which NaN differs even from itself, so assigning NaN over NaN raises every time. The comment beside the Voltage setter records this as known behaviour. Keeping the plain operator on doubles preserves it, and properties of other types have no need to be drawn in.

That comment has to move as well. It sits in one setter but describes all the double properties, and once the comparison leaves the setter it would explain an operator that is no longer beside it. It belongs on the shared method, where the != actually stands and where anyone tempted to swap it for Equals will read the warning first.

Take Voltage on a phase where it holds 0. Assigning 230 today passes the comparison, stores 230 and raises "Voltage"; assigning 230 again raises nothing. Through the shared method the first call compares 0 with 230, stores and raises "Voltage", and the second finds 230 equal to 230 and stops. With NaN already stored, another NaN passes != and raises "Voltage" both before and after.

Signed zero deserves a thought, because the controller sets DcOffsetMin to DcOffsetMax times -1. When the maximum is 0, that product is negative zero. Under != negative zero equals zero, so a DcOffsetMin of 0 is neither overwritten nor announced. The shared method uses the same operator and gives the same result, which is another reason not to get clever with a bitwise or comparer-based check.

For the label, I make DisplayText the only place that chooses and let ToString return it. The opposite direction is possible, but ToString is virtual: a derived class overriding it would then silently alter DisplayText too, which does not happen today. DisplayText is not virtual, so having ToString read it keeps the dependency pointing the safe way. Whether any derived class exists probably does not matter once it is arranged like this.

Inside DisplayText the temporary string adds nothing, so I return each label directly. For C, the present code sets "ØA", fails the test for B, passes the one for C, overwrites with "ØC" and returns that; the new code fails the first test and returns "ØC" from the second. A value that is neither B nor C falls through to "ØA" in both forms. The namespace-qualified enum names must stay, since the bare name Phase means the property here, and the comment saying so stays with them.

The main risk is mechanical. With twenty-one calls of the same shape, it would be easy to pair a field with the wrong property name, say regenUVP with "RegenOVP", and the compiler would accept it because every field is a double and every name is a string. I therefore check that each call's field matches the one its getter returns and that the literal matches the property. I stay with string literals, since that is how the class passes names throughout these setters.

Serialization should not notice any of this. The attributes on the properties stay put, PhaseShift still has none, and the property types and accessors are unchanged. The new method is private, so the XML serializer has nothing extra to pick up, and no field is added, renamed or removed, which matters for a type that may also be serialized by its fields. Callers assign the same properties with the same types, such as the rounded values written to RegenOVP and ActivePower.

A test should walk all the double properties, give each a distinct non-zero value, and check that exactly one notification arrives with that property's own name and that every getter returns its own number afterwards; that catches a crossed field. It should then repeat one assignment and expect silence, and assign NaN twice and expect two notifications. For the label, it should check that ToString and DisplayText agree for A, B, C and a value outside those three, with "ØA" for the last.

@@ -70,19 +70,18 @@
         {
             get
             {
-                string phaseValue = "ØA";
                 // Qualified with the namespace because inside this class the bare name Phase
                 // refers to the property, not the enum. B maps to "ØB", C to "ØC", and any other
-                // value, including A, keeps "ØA".
+                // value, including A, to "ØA".
                 if (Phase == PresentationEntities.Phase.B)
                 {
-                    phaseValue = "ØB";
+                    return "ØB";
                 }
-                else if (Phase == PresentationEntities.Phase.C)
+                if (Phase == PresentationEntities.Phase.C)
                 {
-                    phaseValue = "ØC";
+                    return "ØC";
                 }
-                return phaseValue;
+                return "ØA";
             }
         }
 
@@ -90,15 +89,13 @@
         public double Voltage
         {
             get { return voltage; }
-            // Doubles are compared with !=, so assigning the same value raises nothing. NaN never
-            // equals itself, so assigning NaN raises every time.
-            set { if (voltage != value) { voltage = value; RaisePropertyChanged("Voltage"); } }
+            set { SetDouble(ref voltage, value, "Voltage"); }
         }
         [XmlAttribute]
         public double Current
         {
             get { return current; }
-            set { if (current != value) { current = value; RaisePropertyChanged("Current"); } }
+            set { SetDouble(ref current, value, "Current"); }
         }
 
         /// <summary>
@@ -108,14 +105,14 @@
         public double Power
         {
             get { return power; }
-            set { if (power != value) { power = value; RaisePropertyChanged("Power"); } }
+            set { SetDouble(ref power, value, "Power"); }
         }
 
         [XmlAttribute]
         public double Ovp
         {
             get { return ovp; }
-            set { if (ovp != value) { ovp = value; RaisePropertyChanged("Ovp"); } }
+            set { SetDouble(ref ovp, value, "Ovp"); }
         }
 
 
@@ -123,73 +120,73 @@
         public double CapacitiveLoad
         {
             get { return capacitiveLoad; }
-            set { if (capacitiveLoad != value) { capacitiveLoad = value; RaisePropertyChanged("CapacitiveLoad"); } }
+            set { SetDouble(ref capacitiveLoad, value, "CapacitiveLoad"); }
         }
 
         [XmlAttribute]
         public double ActivePower
         {
             get { return activePower; }
-            set { if (activePower != value) { activePower = value; RaisePropertyChanged("ActivePower"); } }
+            set { SetDouble(ref activePower, value, "ActivePower"); }
         }
         [XmlAttribute]
         public double ReactivePower
         {
             get { return reactivePower; }
-            set { if (reactivePower != value) { reactivePower = value; RaisePropertyChanged("ReactivePower"); } }
+            set { SetDouble(ref reactivePower, value, "ReactivePower"); }
         }
 
         [XmlAttribute]
         public double InductiveLoad
         {
             get { return inductiveLoad; }
-            set { if (inductiveLoad != value) { inductiveLoad = value; RaisePropertyChanged("InductiveLoad"); } }
+            set { SetDouble(ref inductiveLoad, value, "InductiveLoad"); }
         }
         [XmlAttribute]
         public double ResistiveLoad
         {
             get { return resistiveLoad; }
-            set { if (resistiveLoad != value) { resistiveLoad = value; RaisePropertyChanged("ResistiveLoad"); } }
+            set { SetDouble(ref resistiveLoad, value, "ResistiveLoad"); }
         }
 
         [XmlAttribute]
         public double Uvp
         {
             get { return uvp; }
-            set { if (uvp != value) { uvp = value; RaisePropertyChanged("Uvp"); } }
+            set { SetDouble(ref uvp, value, "Uvp"); }
         }
 
         [XmlAttribute]
         public double SyncVolt
         {
             get { return syncVolt; }
-            set { if (syncVolt != value) { syncVolt = value; RaisePropertyChanged("SyncVolt"); } }
+            set { SetDouble(ref syncVolt, value, "SyncVolt"); }
         }
         [XmlAttribute]
         public double SyncPhaseSeq
         {
             get { return syncPhaseSeq; }
-            set { if (syncPhaseSeq != value) { syncPhaseSeq = value; RaisePropertyChanged("SyncPhaseSeq"); } }
+            set { SetDouble(ref syncPhaseSeq, value, "SyncPhaseSeq"); }
         }
 
         [XmlAttribute]
         public double RegenOVP
         {
             get { return regenOVP; }
-            set { if (regenOVP != value) { regenOVP = value; RaisePropertyChanged("RegenOVP"); } }
+            set { SetDouble(ref regenOVP, value, "RegenOVP"); }
         }
         [XmlAttribute]
         public double RegenUVP
         {
             get { return regenUVP; }
-            set { if (regenUVP != value) { regenUVP = value; RaisePropertyChanged("RegenUVP"); } }
+            set { SetDouble(ref regenUVP, value, "RegenUVP"); }
         }
 
         [XmlAttribute]
         public double RegenCurrent
         {
             get { return regenCurrent; }
-            set { if (regenCurrent != value) { regenCurrent = value; RaisePropertyChanged("RegenCurrent"); } }
+            set { SetDouble(ref regenCurrent, value, "RegenCurrent"); }
         }
 
         /// <summary>
@@ -210,7 +207,7 @@
         public double DcOffset
         {
             get { return dcOffset; }
-            set { if (dcOffset != value) { dcOffset = value; RaisePropertyChanged("DcOffset"); } }
+            set { SetDouble(ref dcOffset, value, "DcOffset"); }
         }
 
 
@@ -222,21 +219,21 @@
         public double DcOffsetMin
         {
             get { return dcOffsetMin; }
-            set { if (dcOffsetMin != value) { dcOffsetMin = value; RaisePropertyChanged("DcOffsetMin"); } }
+            set { SetDouble(ref dcOffsetMin, value, "DcOffsetMin"); }
         }
 
         [XmlAttribute]
         public double DcOffsetMax
         {
             get { return dcOffsetMax; }
-            set { if (dcOffsetMax != value) { dcOffsetMax = value; RaisePropertyChanged("DcOffsetMax"); } }
+            set { SetDouble(ref dcOffsetMax, value, "DcOffsetMax"); }
         }
 
         [XmlAttribute]
         public double PhaseAngle
         {
             get { return phaseAngle; }
-            set { if (phaseAngle != value) { phaseAngle = value; RaisePropertyChanged("PhaseAngle"); } }
+            set { SetDouble(ref phaseAngle, value, "PhaseAngle"); }
         }
 
 
@@ -248,13 +245,13 @@
         public double PhaseShift
         {
             get { return phaseShift; }
-            set { if (phaseShift != value) { phaseShift = value; RaisePropertyChanged("PhaseShift"); } }
+            set { SetDouble(ref phaseShift, value, "PhaseShift"); }
         }
         [XmlAttribute]
         public double PowerFactor
         {
             get { return powerFactor; }
-            set { if (powerFactor != value) { powerFactor = value; RaisePropertyChanged("PowerFactor"); } }
+            set { SetDouble(ref powerFactor, value, "PowerFactor"); }
         }
 
         /// <summary>
@@ -292,16 +289,21 @@
         /// </summary>
         public override string ToString()
         {
-            string phaseValue = "ØA";
-            if (Phase == PresentationEntities.Phase.B)
+            return DisplayText;
+        }
+
+        /// <summary>
+        /// Stores a changed value, then raises the property's notification. Doubles are compared
+        /// with !=, so assigning the same value raises nothing. NaN never equals itself, so
+        /// assigning NaN raises every time.
+        /// </summary>
+        private void SetDouble(ref double storage, double value, string propertyName)
+        {
+            if (storage != value)
             {
-                phaseValue = "ØB";
+                storage = value;
+                RaisePropertyChanged(propertyName);
             }
-            else if (Phase == PresentationEntities.Phase.C)
-            {
-                phaseValue = "ØC";
-            }
-            return phaseValue;
         }
 
 
